When an upgrade fails while the package is being extracted, or in a later step before the database script starts, the server is left with a mixture of old and new files. The old contents of webroot\bin are already gone, yet the services are started again on top of that. A failure at those stages should leave the previous application files in place before the services start, including anything the package overwrote. Once the database script has begun, the new files must stay. A read-only file inside bin should no longer stop an upgrade. Extra disk space during the install is acceptable.

The install destroys before it has anything to replace what it destroys. In unZip the whole bin directory goes through directoryInfo.Delete(true) before the first entry is extracted, and in WriteFile each existing target is removed with File.Delete just before its replacement is written. Neither place keeps a copy, so from the first deletion onward there is no way back.

The catch in unZip makes this worse than a plain failure. It logs the message, calls OpenServer and rethrows, and the comment beside it admits that files already extracted or deleted are not restored. The services therefore come up on whatever happens to be on disk: perhaps an empty bin, perhaps a new bin under old pages. An unattended upgrade has nobody watching who could stop that.

Take an install path of C:\App where bin holds a.dll and old.dll and webroot holds index.htm. The package carries webroot/bin/a.dll, webroot/index.htm and webroot/new.js, in that order, and the disk fills up while new.js is written. Under the present lines bin has been deleted, a.dll and index.htm are the new ones, old.dll is gone, new.js is a fragment, and OpenServer runs on that. I want the same input to end with the old a.dll, old.dll and index.htm in place and no new.js.

The cheapest way to get there is to move instead of delete. A rename within one volume costs almost nothing, whereas copying the application beforehand would read and write every file even on the runs that succeed. Both deletions already sit at the exact points where the old item is about to disappear, so each can hand its path to one helper, KeepForRollback, which moves the item aside and records where it came from.

The holding folder has to be on the same volume, because Directory.Move refuses to cross volumes. I put it directly under the install path, beside webroot and not inside it, so it does not land among the web files. Its name carries the time, down to the second. If a run is killed halfway, its folder survives and the next run does not clear it, since that folder may hold the only good copy of the old files.

Inside the folder I do not mirror the directory tree. Each item gets its sequence number and its own name, so the example yields 0_bin and 1_index.htm. That avoids working out relative paths from names that WriteDir has already lower-cased, and it keeps paths short. The price is that the folder does not explain itself, so when an item cannot be put back the log has to state both the original path and the kept path.

Moving old items back is only half of the job. Files that are new in the package, like new.js, have no predecessor and would remain. I therefore record every target in writtenFiles just before its FileStream is opened, so that a half-written file counts too. Restoring deletes those files first and then returns the kept items in reverse order. For bin, the directory that extraction created has to go before the old one can take its name again.

An archive can name the same file twice. The second time, the existing file is one that this run wrote, and keeping it would treat new content as old. WriteFile checks writtenFiles for that case and simply deletes the file, which is what happens today. The set ignores case, as Windows paths do.

The boundary matters most at updateDB. Before it runs, the old files should still fit the database, so a failure in WriteDir, checkDll or backDB can safely go back. Once the upgrade script has started, the database may be partly converted, and old binaries on a newer schema could be worse than the new ones. The script itself also probably arrives with the package, so restoring would take it away from anyone who wants to run it by hand. I therefore discard the kept items between backDB and updateDB. A failure inside updateDB then finds empty lists and leaves the new files where they are, exactly as now.

Restoring happens in the catch before OpenServer, while the services that stopServer took down should still be down and are least likely to hold files open. It must not throw, because an exception there would skip OpenServer and hide the real cause. Each item therefore has its own try, a failure is logged, and the loop carries on with the rest. If anything could not be returned, the holding folder stays on disk. The rethrown message is still the one from the original failure.

The ReadOnly handling changes a little. File.Delete fails on a read-only file, which is why WriteFile clears the flag today, but a rename does not mind it. I can leave the flag alone, so a restored file comes back with it. For bin this also means that a read-only file inside no longer aborts the install, as Delete(true) does now. The flag has to be cleared when the holding folder is finally removed, and a failure to remove it is only logged, since leftover old files are no reason to fail a good upgrade.

There are limits I accept. Directories that extraction creates outside bin stay behind, empty, after a restore. The bin that returns is the one that stood there at the moment it was moved. Whatever checkDll puts outside the install path is not covered, because this is about the application's own files. The disk must hold the old and new versions together until the script starts, which is a fair price for an unattended run.

Nothing changes for the program that starts the upgrade. It calls AppointInstallUtility.RunInstallServer() with no arguments, and that still works the same way: a failed install still surfaces as an exception. The bookkeeping lives in instance fields, and as each run probably works on its own instance, the lists start empty every time.

Tests should pin down the example above by comparing the tree before and after a forced failure on the last entry, including a read-only file in bin and one outside it. A second case should fail in backDB and expect the same restored tree. A third should fail in updateDB and expect the new files to remain with no holding folder left. A fourth should repeat an entry name in the package and then fail, and expect the original file back, not the first of the two new ones. A last one should run a clean install and check that the holding folder is gone.

@@ -4,6 +4,8 @@
  * for the version has state 3. Installing stops the CRM services and tools, clears WebRoot\bin and
  * extracts the package into the install path. It then copies DLLs from the dogcheck folder into
  * the Windows system folders, backs up the database, runs the update script and restarts services.
+ * Files that the install replaces are set aside under the install path until the update script is
+ * about to run; if an earlier step fails they are put back before the services start.
  * Settings and the backup location live in the static InstallInfo, and the isSuccess field carries
  * the answer from PushMessageClient to PushPostBackClient, so those two must run in that order on
  * the same instance.
@@ -38,6 +40,24 @@
         /// false on every instance.
         /// </summary>
         private bool isSuccess = false;
+
+        /// <summary>
+        /// Folder under the install path that holds what this run replaces. It stays null until the
+        /// first item is set aside.
+        /// </summary>
+        private string rollbackDir = null;
+
+        /// <summary>
+        /// Items set aside in this run, oldest first. Key is the original path and Value is the
+        /// path inside rollbackDir.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> keptItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Files that this run has written or started to write.
+        /// </summary>
+        private readonly HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static AppointInstallUtility New()
         {
             return new AppointInstallUtility();
@@ -333,6 +353,7 @@
         }
         /// <summary>
         /// 执行升级操作
+        /// 数据库升级脚本执行之前的任何步骤失败时，先还原原有程序文件，再启动服务
         /// </summary>
         private void unZip()
         {
@@ -362,11 +383,11 @@
                     // backup file and setup.config are not overwritten.
                     string dbbackfile = Path.Combine(InstallInfo.Target.InstallPath, "DataBase", "zalvolio.bak").ToLower();
                     string setupfile = Path.Combine(InstallInfo.Target.InstallPath, "webroot", "setup.config").ToLower();
-                    //必须先把原来的全部删除 2012.3.23
+                    //必须先把原来的全部移走 2012.3.23
                     string binDir = Path.Combine(InstallInfo.Target.InstallPath, "webroot", "bin");
-                    // bin is removed with its contents before extraction, so DLLs missing from the
-                    // new package do not remain. Only the directory's own ReadOnly flag is
-                    // cleared, not those of the files inside.
+                    // bin is moved away as a whole before extraction, so DLLs missing from the new
+                    // package do not remain, yet the old ones can still be put back. Only the
+                    // directory's own ReadOnly flag is cleared, not those of the files inside.
                     if (Directory.Exists(binDir))
                     {
                         DirectoryInfo directoryInfo = new DirectoryInfo(binDir);
@@ -374,7 +395,7 @@
                         {
                             directoryInfo.Attributes = directoryInfo.Attributes ^ FileAttributes.ReadOnly;
                         }
-                        directoryInfo.Delete(true);
+                        KeepForRollback(binDir);
                     }
                     WriteDir(zip, dbbackfile, setupfile);
                     zip.Close();
@@ -385,6 +406,9 @@
                 // all succeeded.
                 checkDll();
                 backDB();
+                // From here on the database may no longer fit the old files, so they are discarded
+                // and a failing script leaves the new files in place.
+                RemoveKept();
                 updateDB(); //执行数据库升级脚本
 
                 OpenServer();
@@ -392,8 +416,9 @@
             catch (Exception ex)
             {
                 CrmLogger.Write("程序包升级安装异常" + ex.Message);
-                // Services are restarted after a failure, but files already extracted or deleted
-                // are not restored.
+                // The old files go back while the services are still stopped. After RemoveKept has
+                // run there is nothing to restore and this call does nothing.
+                RestoreKept();
                 OpenServer();
                 throw new Exception(ex.Message);
             }
@@ -493,24 +518,28 @@
             {
                 #region 复制文件流，进行文件写入
 
-                // Existing files are deleted first because FileMode.OpenOrCreate does not
+                // Existing files are moved away first because FileMode.OpenOrCreate does not
                 // truncate. Writing a shorter file over a longer one would otherwise leave old
                 // bytes at the end.
                 if (File.Exists(fileName))
                 {
-                    // ReadOnly is cleared on the parent directory and the file, because
-                    // File.Delete fails on a read-only file.
+                    // ReadOnly is cleared on the parent directory only. A read-only file can be
+                    // moved as it is, and it keeps its flag if it is put back.
                     DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(fileName));
                     if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
                         di.Attributes = di.Attributes ^ FileAttributes.ReadOnly;
                     }
-                    FileAttributes fa = File.GetAttributes(fileName);
-                    if ((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(fileName, fa ^ FileAttributes.ReadOnly);
-                    File.Delete(fileName);            //先删除，再创建，有时候可以避免access denied异常。
-                }
-
+                    // A file that this run wrote itself comes from a repeated entry in the package
+                    // and is not an old file worth keeping.
+                    if (writtenFiles.Contains(fileName))
+                        File.Delete(fileName);
+                    else
+                        KeepForRollback(fileName);    //先移走，再创建，有时候可以避免access denied异常。
+                }
+
+                // Recorded before the file is opened, so a half-written file is removed as well.
+                writtenFiles.Add(fileName);
                 using (FileStream streamWriter = new FileStream(fileName, FileMode.OpenOrCreate))
                 {
                     // CopyTo reads only the current entry, up to its end, not the rest of the
@@ -528,6 +557,112 @@
                 // adds a hint to restart the web server and retry.
                 throw new Exception(string.Format("{0}{1}{2}", ex.Message, "\r\n", "请重新启动Web服务器后点击重试按钮。"));
             }
+        }
+
+        /// <summary>
+        /// 将即将被替换的文件或目录移到备份目录，以便升级失败时还原
+        /// </summary>
+        /// <param name="path"></param>
+        private void KeepForRollback(string path)
+        {
+            if (rollbackDir == null)
+            {
+                // The folder is under the install path because a directory cannot be moved to
+                // another volume. The time in the name keeps a folder left by a killed run intact.
+                string dir = Path.Combine(InstallInfo.Target.InstallPath, "_rollback_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                Directory.CreateDirectory(dir);
+                rollbackDir = dir;
+            }
+
+            // The number keeps files of the same name from different directories apart.
+            string kept = Path.Combine(rollbackDir, string.Format("{0}_{1}", keptItems.Count, Path.GetFileName(path)));
+            if (Directory.Exists(path))
+                Directory.Move(path, kept);
+            else
+                File.Move(path, kept);
+            // Recorded only after the move has succeeded.
+            keptItems.Add(new KeyValuePair<string, string>(path, kept));
+        }
+
+        /// <summary>
+        /// 删除本次写入的文件，并还原被替换的文件和目录
+        /// </summary>
+        private void RestoreKept()
+        {
+            // Nothing is thrown from here: the caller still has to start the services and report
+            // the original failure.
+            foreach (string file in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    CrmLogger.Write(string.Format("无法删除新文件“{0}”：{1}", file, ex.Message));
+                }
+            }
+
+            bool allRestored = true;
+            for (int i = keptItems.Count - 1; i >= 0; i--)
+            {
+                string original = keptItems[i].Key;
+                string kept = keptItems[i].Value;
+                try
+                {
+                    if (Directory.Exists(kept))
+                    {
+                        // Extraction may have created the directory again under its old name.
+                        if (Directory.Exists(original))
+                            Directory.Delete(original, true);
+                        Directory.Move(kept, original);
+                    }
+                    else
+                    {
+                        File.Move(kept, original);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allRestored = false;
+                    CrmLogger.Write(string.Format("无法还原“{0}”，其备份位于“{1}”：{2}", original, kept, ex.Message));
+                }
+            }
+
+            // If something could not be put back, the folder stays for a manual restore.
+            if (allRestored)
+            {
+                RemoveKept();
+            }
+        }
+
+        /// <summary>
+        /// 放弃还原，删除备份目录
+        /// </summary>
+        private void RemoveKept()
+        {
+            // The lists are emptied first, so a later failure restores nothing even when the
+            // folder itself cannot be deleted.
+            keptItems.Clear();
+            writtenFiles.Clear();
+            if (rollbackDir == null)
+                return;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(rollbackDir);
+                // Deleting fails on read-only items, and kept items still carry their old flags.
+                foreach (FileSystemInfo item in di.GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    item.Attributes = FileAttributes.Normal;
+                }
+                di.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                // A leftover folder does no harm to the installed files.
+                CrmLogger.Write(string.Format("无法删除升级备份目录“{0}”：{1}", rollbackDir, ex.Message));
+            }
+            rollbackDir = null;
         }
 
         private void checkDll()
